Saving a mall's exchange rate before a stock transfer works on a single stock price row. A product whose stock is kept under several codes gets the rate only on the row that was asked for, and the others keep their old rate unless each caller loops over them. I want to be able to hand over all stock codes of a product at once, with blank and repeated codes ignored. Saving a single row must stay as it is.

SavePrice_Prod takes one sPcode and one sProdInc. Its comment says what happens: if a numeric rate above 0 is saved for the mall, the stock price row of sPcode gets it as CExchangeRate, and otherwise the row is left alone. The row is keyed by Pcode, so one call reaches one row. The existing save callers pass sProdInc for both arguments, which covers the row whose code equals the product code and nothing else.

The separate sPcode and sProdInc parameters already allow a stock row to have a code of its own under a product, and at least one place that reads prices hands the two over as different variables. So a product probably can have several rows, and the rate has to reach each of them before the transfer. Today that means writing the loop in every transfer class, each with its own idea of what to do with blank or doubled codes.

I put the loop here, in a method that takes the codes as IEnumerable<string> and calls SavePrice_Prod for each one. The rule about which rate counts then stays in one place, and a row saved through the list is treated exactly like a row saved alone. I give it its own name, SavePrice_ProdList, instead of overloading: with two versions differing only in string against IEnumerable<string>, a literal null for the code would become ambiguous. The single-row signature does not move, so existing calls compile and behave as before.

Take the product "A100" with the codes "A100", "A100-RED", "" and "A100-RED". Under the present lines a call with "A100" twice deals with the row "A100" only, and "A100-RED" keeps whatever rate it had. With the new method the same product leads to two saves, "A100" and then "A100-RED", both with "A100" as sProdInc. The empty code and the second "A100-RED" are passed over. An empty list saves nothing.

Only the codes handed over are saved; the product's own code is not added silently, because a product may well have no row under it. The comment has to say so. Repeats are compared exactly, so "a100" and "A100" count as two codes. A plain List with Contains is enough to remember the codes already done, since the number of codes per product should be small. If one save throws, the loop stops there and the exception goes to the caller, with the earlier rows already handled.

The new parameter type needs System.Collections.Generic. Two comments also need attention: the class summary speaks of one row only, and the remark that callers pass the same code twice stops being true once the list method passes differing codes. A test should pin down that distinct codes are each saved once and in order, that blank and repeated ones are skipped, and that a mall without a usable rate leaves every listed row unchanged.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace WelraLix.cscQueryStock
 {
     /// <summary>
     /// The stock-side twin of cscQueryMall_SavePrice_Prod: saves a mall's own exchange rate
     /// (cgPriceMallErate) into the stock price row (cgPriceStock, keyed by Pcode) before a stock
-    /// transfer, and reads that row back.
+    /// transfer, for one row or for several rows of a product, and reads a row back.
     /// </summary>
     class cscQueryStock_SavePrice_Prod
     {
@@ -15,11 +16,33 @@
         /// <summary>
         /// 재고 전송시의 몰별환율 저장. With a numeric rate above 0 saved for the mall, the stock
         /// price row of sPcode gets it as CExchangeRate; without one the row is left as it is.
-        /// sProdInc is the product the stock row belongs to (the callers pass the same code twice).
+        /// sProdInc is the product the stock row belongs to (the same code twice for the product's
+        /// own row; SavePrice_ProdList passes each stock code with its product).
         /// </summary>
         public void SavePrice_Prod(string sCustID, string sMallKind, string sMallID, string sPcode, string sProdInc)
         {
             querymall_saveprice_prod.SavePrice_Tname(sCustID, sMallKind, sMallID, "cgPriceStock", "Pcode", sPcode, "재고 몰별환율 가격저장:Pcode:" + sPcode + ":ProdInc:" + sProdInc);
+        }
+
+        /// <summary>
+        /// 한 상품의 여러 재고코드에 몰별환율 저장. Does SavePrice_Prod for every code in listPcode, in
+        /// the order given. Empty codes are skipped and a repeated code is saved once. Only the codes
+        /// in the list are saved: sProdInc itself has to be in it when its own row is wanted too.
+        /// </summary>
+        public void SavePrice_ProdList(string sCustID, string sMallKind, string sMallID, IEnumerable<string> listPcode, string sProdInc)
+        {
+            List<string> listDone = new List<string>();
+
+            foreach (string sPcode in listPcode)
+            {
+                if (string.IsNullOrEmpty(sPcode) || listDone.Contains(sPcode))
+                {
+                    continue;
+                }
+
+                SavePrice_Prod(sCustID, sMallKind, sMallID, sPcode, sProdInc);
+                listDone.Add(sPcode);
+            }
         }
 
         /// <summary>
